The member role constants give each role a name and an id, and a comment says the two must stay paired, but code holding only one of them has no way to get the other. Anyone who needs the match must write out the pairing again, where it can drift from ids the server checks. Let callers go from a member role name to its id and from an id to its name. Names match exactly, ids match whatever their letter case, and an unknown or null value is reported as not found, without an exception. The existing constants keep their names and values.

MemberRole holds three roles, TeamManagerCoach, TechTable and Umpire, each as a RoleName constant and a RoleId constant. The only thing tying a name to its id is the shared prefix of the identifiers, plus a class summary that lists the pairs and a comment saying that each id must stay paired with its name because the server checks member roles against these ids. That is enough for code that knows the role when it is written. It is no help to code that receives a role at run time, as a string from a list or an id on a member record, and needs the other half.

Such code has to spell out the pairing itself, with a switch or a chain of comparisons over the constants. Every copy is a chance to cross two roles, and a crossed pair compiles cleanly because both halves are plain strings. The pairing is a fact about these constants, so the lookup belongs beside them.

I want both directions, and I want them to read the same data. Two switch statements would work, but they would state each pair twice, and someone adding a role could update one and forget the other. Instead I put the three pairs in one private array, RolePairs, built from the existing constants, and let TryGetRoleId and TryGetRoleName both walk it. With three entries a linear search is plenty; a pair of dictionaries would only add a second structure to keep in step. The array needs System.Collections.Generic for KeyValuePair, and the comparisons need System for StringComparison.

The constants themselves have to stay constants. SqlServerTeamManagerCoachRoleSyncService initialises a private const of its own from TeamManagerCoachRoleId, which only compiles while that member is a compile-time constant. Turning the roles into objects with a name and an id would express the pairing more directly, but it would break that declaration, so I add lookups next to the strings and leave the strings alone.

The two directions compare differently on purpose. A role name is a fixed identifier, so I match it with StringComparison.Ordinal, and "umpire" is not "Umpire". A role id is a GUID in text form, where letter case carries no meaning. The constants are upper case, while Guid.ToString() in .NET produces lower case, so an ordinal match would reject a perfectly good id merely because it passed through a Guid. I therefore use OrdinalIgnoreCase for ids. I do not go as far as parsing: an id wrapped in braces or written without hyphens is not found.

Take "637b527b-2e04-4798-8d48-7d78f38138a5". Today a plain equality test against UmpireRoleId, whose text is "637B527B-2E04-4798-8D48-7D78F38138A5", is false, and nothing here leads from the id to a name at all. With the lookup, TryGetRoleName returns true and gives "Umpire". In the other direction, TryGetRoleId with "TechTable" returns true and gives "9722F9A2-AF8D-4251-A651-803BA2BEA110", in the casing the constant already has, so what goes on to the server is the same text as before.

For a value that matches nothing, such as "Referee", the method returns false and sets the out parameter to string.Empty. An exception seems wrong, since a role this class does not know may simply be one that was added on the server later. Null needs no special branch: string.Equals accepts it, no pair matches, and the result is the same false with an empty string. I choose empty over null for the out value so that the signatures stay plain whether or not nullable annotations are enabled in the project.

The comments need to follow. The class summary should say that lookups live here too, and the pairing remark should tell whoever adds a role to give it an entry in RolePairs, because a pair of constants alone would not be found. A test should pin each of the three roles in both directions, a lower-case id, a name in the wrong case, an unknown value and null. Checking all three pairs matters most, because a crossed entry in the array is a mistake the compiler cannot catch.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WelvaDor.Data
 {
     /// <summary>
@@ -62,7 +65,7 @@
         }
 
         /// <summary>
-        /// MemberRole referential integrity constants
+        /// MemberRole referential integrity constants, with lookups between role names and role ids
         /// TechTable - 9722F9A2-AF8D-4251-A651-803BA2BEA110
         ///TeamManagerCoach - B84087CC-35A2-4556-A33B-6944E39FE27C
         ///Umpire - 637B527B-2E04-4798-8D48-7D78F38138A5
@@ -71,7 +74,8 @@
         {
             /// <summary>
             /// Each role id must stay paired with its role name; the server checks member roles
-            /// against these ids.
+            /// against these ids. A new role also needs an entry in RolePairs, or the lookups will
+            /// not find it.
             /// </summary>
             public const string TeamManagerCoachRoleName = "TeamManagerCoach";
             public const string TeamManagerCoachRoleId = "B84087CC-35A2-4556-A33B-6944E39FE27C";
@@ -79,6 +83,51 @@
             public const string TechTableRoleId = "9722F9A2-AF8D-4251-A651-803BA2BEA110";
             public const string UmpireRoleName = "Umpire";
             public const string UmpireRoleId = "637B527B-2E04-4798-8D48-7D78F38138A5";
+
+            private static readonly KeyValuePair<string, string>[] RolePairs =
+            {
+                new KeyValuePair<string, string>(TeamManagerCoachRoleName, TeamManagerCoachRoleId),
+                new KeyValuePair<string, string>(TechTableRoleName, TechTableRoleId),
+                new KeyValuePair<string, string>(UmpireRoleName, UmpireRoleId)
+            };
+
+            /// <summary>
+            /// Finds the role id paired with a role name. The name must match exactly.
+            /// Returns false and an empty id when the name is not known.
+            /// </summary>
+            public static bool TryGetRoleId(string roleName, out string roleId)
+            {
+                foreach (var pair in RolePairs)
+                {
+                    if (string.Equals(pair.Key, roleName, StringComparison.Ordinal))
+                    {
+                        roleId = pair.Value;
+                        return true;
+                    }
+                }
+
+                roleId = string.Empty;
+                return false;
+            }
+
+            /// <summary>
+            /// Finds the role name paired with a role id. The letter case of the id is ignored.
+            /// Returns false and an empty name when the id is not known.
+            /// </summary>
+            public static bool TryGetRoleName(string roleId, out string roleName)
+            {
+                foreach (var pair in RolePairs)
+                {
+                    if (string.Equals(pair.Value, roleId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        roleName = pair.Key;
+                        return true;
+                    }
+                }
+
+                roleName = string.Empty;
+                return false;
+            }
         }
         /// <summary>
         /// Default date format used for DateTime conversions.
